The parallel line drawing gives only the two outer lines of a channel. Traders often read a channel against its centre as well, and today they must place a separate line by eye, which stops matching as soon as one of the channel's points is moved. Let a parallel line drawing optionally show a line halfway between its two lines, through a setting called ShowMiddleLine that is off by default. The middle line should follow the three points, appear only once the third point is placed, be selectable like the others, and count towards whether the drawing can be shared.

The channel is built from three points. Once the third point is placed, Draw gets the ends of the second line from GetSeglineByOnePointAndK, draws it with _linePen and marks the drawing Shareable if that line crosses the plot area. After that it goes straight to the key point labels. Nothing marks the centre of the channel, and the class has no setting that would ask for it. A separate line placed by hand knows nothing of these three points, so it goes stale as soon as one of them moves.

The geometry needed is small. A line with the channel's slope that passes through the midpoint of any segment joining the two outer lines is halfway between them. The first point is on the first line and the third point is on the second, so the midpoint of those two is enough. The second point would serve equally well in place of the first, since it is on the same line, but the first point keeps the arithmetic obvious.

For the ends of the middle line I call GetSeglineByOnePointAndK again with the same slope, changing only the point it goes through. I also start the two ref arguments from the first and second points. That utility may read the direction of the line from the incoming ends, which still has to be checked, and starting from the channel's own two points is the safe choice either way. Averaging the clipped ends of the outer lines would look simpler, but it is wrong in general: each line can meet different plot edges, so the averaged ends need not lie on the plot edges at all.

Take a level channel with first point (100,200), second point (300,200) and third point (100,260). Both points of the first line share a Y, so the slope is zero and the outer lines sit at Y 200 and Y 260. Today those two are all that Draw produces. With ShowMiddleLine on, GetMiddlePoint returns (100,230), and a third line is drawn at Y 230. With it off, the new block in Draw is skipped and the picture is the same as now.

Hit-testing has to follow, or the user would see a line that cannot be picked. Contains currently ends by returning whatever IsContainsPoint says about the second line. For a click at (180,230) in that same channel, the pointer is 30 away from either outer line, so the answer is false unless the hit tolerance is that wide, which is unlikely. With the option on, Contains goes on to test the middle line, which passes exactly through that position, and the click should select the drawing. A hit on the second line still returns true before the middle line is considered.

An unplaced third point needs care. Draw treats it as placed only when neither coordinate is -1, and the tool that starts this drawing passes (-1,-1) until the user sets it. Without a guard, the channel above would have a middle point of (49.5,99.5) and a stray line through it. I move the existing condition into IsThirdPointPlaced so that Draw and the new part of Contains use one rule and cannot drift apart. The condition itself is unchanged, so a third point with just one coordinate at -1 still counts as unplaced.

Shareable also has to take the new line into account. In a wide channel both outer lines can lie outside the plot area while the middle one runs through it, and the drawing is then plainly on screen. Applying the same IsLineCrossPlotArea check to the middle line covers that case. It can only make a difference when the option is on, and the opening comment about which lines make a drawing shareable needs to say so.

I make the option a plain public property that defaults to false, not another constructor argument. The tool that creates this drawing passes three points, and the helper that creates an empty one passes nothing; both keep working and get the same two-line channel. Setting the property does not itself trigger a redraw, so the line appears the next time Draw runs. Whether saved drawings should remember the choice is a separate matter, and it probably needs work wherever drawings are stored.

The middle line uses the same _linePen as the outer ones, so colour, thickness and dash style chosen for the drawing apply to all three. A distinct style would raise the question of what to do when the user has already picked a dashed line, and the position of the line already tells it apart. If the third point is put on the first line, all three lines coincide, which is harmless.

A test should pin down that the level channel misses at (180,230) with the option off and hits there with it on, that the outer lines are still hit in both settings, and that a third point of (-1,-1) gives no hit on a middle line even with the option on. A further case worth having is a channel whose outer lines both miss the plot area while the middle one crosses it, checking that Shareable becomes true only when ShowMiddleLine is set. A sloped channel, one rising and one falling, would confirm that the middle line stays parallel to the second.

@@ -1,8 +1,9 @@
 /*
  * Draws a two-line channel. The first line is the infinite line through the first two points,
  * clipped to the plot area, and the second runs through the third point with the first line's
- * slope. Draw and Contains rebuild both lines from the three points on every call, so moving any
- * point reshapes the channel. Either line crossing the plot area makes the drawing shareable.
+ * slope. With ShowMiddleLine set, another line runs halfway between them once the third point is
+ * placed. Draw and Contains rebuild the lines from the three points on every call, so moving any
+ * point reshapes the channel. Any drawn line crossing the plot area makes the drawing shareable.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,6 +17,17 @@
         public override int ID { get; } = (int)ToolType.ParallelLine;
 
         public override string Name => "平行线";
+
+        /// <summary>
+        /// Whether a line halfway between the two channel lines is drawn and can be hit. Off by
+        /// default, and without effect until the third point is placed.
+        /// </summary>
+        public bool ShowMiddleLine { get; set; }
+
+        /// <summary>
+        /// The third point counts as placed only when neither coordinate is -1.
+        /// </summary>
+        private bool IsThirdPointPlaced => this._thirdPoint.X != -1 && this._thirdPoint.Y != -1;
 
         /// <summary>
         /// A third point of (-1,-1) means the parallel line is not placed yet, and Draw only draws
@@ -50,7 +62,7 @@
             }
 
             // 如果第三个点不为-1，则画另一条线
-            if (this._thirdPoint.X != -1 && this._thirdPoint.Y != -1)
+            if (this.IsThirdPointPlaced)
             {
                 // The third point counts as placed only when neither coordinate is -1, so the
                 // default (-1,-1) leaves only the first line drawn.
@@ -73,9 +85,25 @@
                 {
                     this.Shareable = true;
                 }
+
+                if (this.ShowMiddleLine)
+                {
+                    // Same slope as the second line, but through the middle of the channel.
+                    var middleStart = this._firstPoint;
+                    var middleEnd = this._secondPoint;
+
+                    DrawlineUtil.GetSeglineByOnePointAndK(plotArea, slope, this.GetMiddlePoint(), ref middleStart, ref middleEnd);
+                    this.DrawTwoPointLine(drawingContext, _linePen, middleStart, middleEnd);
+
+                    // In a wide channel this can be the only line inside the plot area.
+                    if (DrawlineUtil.IsLineCrossPlotArea(plotArea, middleStart, middleEnd))
+                    {
+                        this.Shareable = true;
+                    }
+                }
             }
 
-            // Key point labels for all three handles are drawn after both lines.
+            // Key point labels for all three handles are drawn after the channel lines.
             this.DrawThreeKeyPointIndex(drawingContext);
             base.Draw(drawingContext);
         }
@@ -112,7 +140,29 @@
             this._lineGeometry.StartPoint = firstStart;
             this._lineGeometry.EndPoint = firstEnd;
 
-            return IsContainsPoint(point, firstStart, firstEnd);
+            if (IsContainsPoint(point, firstStart, firstEnd))
+            {
+                return true;
+            }
+
+            // The middle line can only be hit when Draw shows it.
+            if (!this.ShowMiddleLine || !this.IsThirdPointPlaced) return false;
+
+            var middleStart = this._firstPoint;
+            var middleEnd = this._secondPoint;
+
+            DrawlineUtil.GetSeglineByOnePointAndK(plotArea, lineK, this.GetMiddlePoint(), ref middleStart, ref middleEnd);
+
+            return IsContainsPoint(point, middleStart, middleEnd);
+        }
+
+        /// <summary>
+        /// The point halfway between the first and third points. A line through it with the
+        /// channel's slope has the same distance to both channel lines.
+        /// </summary>
+        private Point GetMiddlePoint()
+        {
+            return new Point((this._firstPoint.X + this._thirdPoint.X) / 2, (this._firstPoint.Y + this._thirdPoint.Y) / 2);
         }
     }
 }
